The fault test for a missing package, a damaged package and a full disk runs all three faults one after another in a single test, without undoing any of them. So the damaged-package case runs on a package that was recreated after deletion. The full-disk case runs with a broken package still in place. A failure in one case hides the others.

Each fault should be checked on its own, against the server as it is laid out for every test. The tests should also show that a queue stopped by a fault installs normally once the fault is gone.

The fault test today builds two paths into the server folder: the Europe package europe-2025.1.zip and catalog.txt. It holds an array of three actions and an array of three balloon texts matched by index, and it loops over them. In each pass it applies the next fault, runs GetNow for Europe and the content-manager entry, and checks three things: the balloon text, that the last queued entry is Unknown, and that the device's Europe map stays 2024.1. The comment above the actions says outright that the faults are not undone between runs. That is the weakness I want to remove.

Because the faults pile up, only the first case runs against a clean server. The second writes 60 zero bytes to a package the first case deleted, so it creates a file rather than damaging one. The third swaps the catalog's size while the package is still those 60 zero bytes. If the program ever checked the archive before the disk space, the third case would show the unzip tip instead of the disk tip. The test would then blame the disk check for something the earlier case left behind.

There is a second, quieter problem. When an assert fails in the first pass, xUnit stops the method, so the damaged-package and full-disk cases never run and are never reported. One failing fault hides the other two.

The fix is to turn the loop into a Theory with one InlineData row per fault. Each case then gets its own test-class instance and its own constructor run. The constructor already calls TestRegistry.ResetFolders, which, as the file's header says, rebuilds the folders. So every case starts from the server as it is laid out, with the original package and the catalog's |4096| size. The rows are string constants, strMissingPackage, strDamagedPackage and strFullDisk. They read well in the test runner's output and can be used in attribute arguments because they are const.

I also considered a MemberData source of actions paired with tips, which the present arrays almost suggest. Delegates make poor test-case data, though: the runner cannot name or serialise them, so the three cases would show as one. A plain string key plus a helper that switches on it keeps the cases distinct and readable. That helper, Fault, applies the fault and returns the balloon text the program shows for it. The text-to-fault pairing then lives in one switch instead of two parallel arrays whose order has to be kept in step by hand. An unknown key throws ArgumentException, so a typo in a new row cannot pass silently.

The full-disk fault has its own weak spot. It calls Replace("|4096|", "|2000000000|") on the catalog. If the catalog ever stopped containing that exact text, Replace would return the text unchanged. The "fault" would then do nothing, and the test would fail later with a confusing message about a balloon tip. Now the helper first asserts that the saved catalog contains |4096|, so a changed catalog fails right where the fault is laid. For example, a catalog line ending in |4096| becomes |2000000000| under both old and new lines. A catalog where that size had become |8192| would pass through the old Replace untouched, while the new helper stops with a Contains failure naming the missing text.

The second need is recovery. Nothing today shows that a queue stopped by a fault leaves the program able to run the next one. After a stop, state such as bGetNow, the updating window or the queue could be left in a way that blocks a later Get now. GetNow already asserts that bGetNow drops. It also rebuilds the queue through CurrentUpdatesManager.Init, so a second call in the same test is a faithful repeat of the user pressing Get now again.

To repair the server within a test I need the original contents. The constructor therefore reads the package bytes and the catalog text into two readonly fields, m_aPackage and m_strCatalog, right after the folders are reset and the device is plugged. The two paths become readonly fields, initialised before the constructor body runs, so the reads can use them. A Repair helper writes both back.

The full-disk fault writes its text from the saved m_strCatalog, not by reading the catalog file again. Within one case that gives the same result, since nothing touched the catalog before. The recovery test can then call Fault, GetNow, Repair and GetNow without any reads in between.

The recovery Theory runs each fault, checks that Europe is still 2024.1 after the stopped run, repairs, and then runs GetNow("Europe") alone. It asserts that the Europe entry ends Installed, that the whole queue is installed, that the map becomes 2025.1, and that no updating window remains. I leave the content-manager entry out of the second run on purpose. The point is that the map itself installs after a stop. Nothing in this file shows the content-manager entry ever installing successfully, and I do not want the recovery test to rest on that. I also avoid asserting the queue's length in the second run. Whether Europe pulls in another entry, as Oceania pulls in Firmware, is probably not the case, but IsAllInstalled covers either outcome.

The rewritten fault Theory keeps every check the loop made: the balloon text, Unknown on the last entry, and Europe at 2024.1. It adds Assert.False on IsAllInstalled. That follows from the last entry being Unknown, but it states the queue-level outcome directly, as the Oceania test does for success. No check is dropped or loosened. The three balloon texts are the same resource strings, now returned by the helper.

Edge cases are mostly about state across tests. The Dispose comment about the unplugged folder stays true. I add a note beside it that a spoiled package or catalog needs no repair at the end of a test, because the next constructor's ResetFolders probably lays the server folder anew. That is what the header describes, and it is what makes the Theory rows independent; it is worth confirming against TestRegistry. I also extend the header comment so a reader knows that the fault tests spoil the server one fault per case and can restore it from copies read in the constructor.

Running cases separately costs three constructor runs instead of one. Each also repeats GetUpdates and device setup, but the isolation is worth that. As a worked example, take the damaged-package row. Under the present lines it runs only after the missing-package pass, against a package that no longer exists until the fault creates it. Under the new lines, the real 2025.1 package is overwritten with 60 zero bytes, the unzip tip is expected, Europe stays 2024.1, and in the recovery row the saved bytes are written back and Europe reaches 2025.1.

@@ -4,7 +4,9 @@
  * device, binds the control to the main window, picks the default device and fetches the update
  * list, so AllUpdatesManager is filled before each test. GetNow then queues the named items, calls
  * MainForm.OnGetNow and pumps messages until bGetNow drops. Results are read from the key=value
- * lines of the device's device.txt and from the tray balloon.
+ * lines of the device's device.txt and from the tray balloon. The fault tests spoil the Europe
+ * package or the catalog in the server folder, one fault per case, and can put them back from the
+ * copies the constructor reads.
  */
 using System;
 using System.IO;
@@ -47,12 +49,31 @@
         /// Unplugging is simulated by renaming the device folder to this sibling path.
         /// </summary>
         readonly string strUnplugged = TestRegistry.strDevice + ".off";
+        /// <summary>
+        /// The Europe package and the catalog in the server folder, which the fault tests spoil.
+        /// </summary>
+        readonly string strPackage = Path.Combine(TestRegistry.strServer, "packages", "europe-2025.1.zip");
+        readonly string strCatalog = Path.Combine(TestRegistry.strServer, "catalog.txt");
+        /// <summary>
+        /// Their contents as ResetFolders lays them, read in the constructor so that a fault can
+        /// be undone within a test.
+        /// </summary>
+        readonly byte[] m_aPackage;
+        readonly string m_strCatalog;
+
+        // The faults the server can show; each case lays one alone.
+        const string strMissingPackage = "missing package";
+        const string strDamagedPackage = "damaged package";
+        const string strFullDisk = "full disk";
 
         public UpdatingTests(MainWindow oWindow)
         {
             TestRegistry.Reset();
             TestRegistry.ResetFolders();
             TestRegistry.PlugDevice();
+            // Read once the folders are laid anew, before any fault touches them.
+            m_aPackage = File.ReadAllBytes(strPackage);
+            m_strCatalog = File.ReadAllText(strCatalog);
             PreferencesRegistry.bAskMeBackup = false;
             UpdatesManager.bGetNow = false;
             m_oMain = oWindow.oMain;
@@ -78,6 +99,8 @@
             // A device folder left unplugged is deleted here, because the next constructor lays
             // the device folder anew.
             if (Directory.Exists(strUnplugged)) Directory.Delete(strUnplugged, true);
+            // A spoiled package or catalog needs no repair here either, because the next
+            // constructor's ResetFolders lays the server folder anew.
         }
 
         void User_Tick(object sender, EventArgs e)
@@ -126,6 +149,36 @@
             return File.ReadAllLines(Path.Combine(TestRegistry.strDevice, "device.txt")).Where(l => l.StartsWith(strKey + "=")).Select(l => l.Substring(strKey.Length + 1)).SingleOrDefault();
         }
 
+        // Spoils the server for one fault and returns the balloon text the program shows for it.
+        string Fault(string strFault)
+        {
+            switch (strFault)
+            {
+                case strMissingPackage:
+                    File.Delete(strPackage);
+                    return Properties.Resources.BelnotiaPND_Not_connected_to_internet;
+                case strDamagedPackage:
+                    // 60 zero bytes are no zip archive.
+                    File.WriteAllBytes(strPackage, new byte[60]);
+                    return Properties.Resources.BelnotiaPND_Error_unzipping_files;
+                case strFullDisk:
+                    // A size (in KB) that no disk holds, in place of the catalog's 4096; the
+                    // catalog must hold that size, or the fault would silently do nothing.
+                    Assert.Contains("|4096|", m_strCatalog);
+                    File.WriteAllText(strCatalog, m_strCatalog.Replace("|4096|", "|2000000000|"));
+                    return Properties.Resources.BelnotiaPND_Insufficient_hard_drive_space;
+                default:
+                    throw new ArgumentException(strFault);
+            }
+        }
+
+        // Puts the package and the catalog back as the constructor found them.
+        void Repair()
+        {
+            File.WriteAllBytes(strPackage, m_aPackage);
+            File.WriteAllText(strCatalog, m_strCatalog);
+        }
+
         [Fact]
         public void GetNowInstallsEachCheckedItem()
         {
@@ -167,37 +220,45 @@
             Assert.Equal("1.0", Device("map.Oceania"));
         }
 
-        [Fact]
-        public void AMissingOrDamagedPackageOrAFullDiskStopsTheQueue()
-        {
-            string strPackage = Path.Combine(TestRegistry.strServer, "packages", "europe-2025.1.zip");
-            string strCatalog = Path.Combine(TestRegistry.strServer, "catalog.txt");
-            // The faults are not undone between runs: the package is deleted, then rewritten as 60
-            // zero bytes, then the catalog's 4096 size is swapped for a huge one.
-            Action[] aFaults =
-            {
-                () => File.Delete(strPackage),
-                () => File.WriteAllBytes(strPackage, new byte[60]),
-                // A size (in KB) that no disk holds.
-                () => File.WriteAllText(strCatalog, File.ReadAllText(strCatalog).Replace("|4096|", "|2000000000|")),
-            };
-            // Each balloon text is matched by index to the fault at the same position.
-            string[] aTips =
-            {
-                Properties.Resources.BelnotiaPND_Not_connected_to_internet, Properties.Resources.BelnotiaPND_Error_unzipping_files,
-                Properties.Resources.BelnotiaPND_Insufficient_hard_drive_space,
-            };
-            for (int i = 0; i < aFaults.Length; i++)
-            {
-                aFaults[i]();
-                GetNow("Europe", "Valnotix Content Manager");
-
-                Assert.Equal(aTips[i], TestRegistry.Field<NotifyIcon>(m_oMain, "niTray").BalloonTipText);
-                // The last queued entry is left with status Unknown, and the Europe map on the
-                // device stays at 2024.1.
-                Assert.Equal(UpdatesManager.UpdatingStatus.Unknown, CurrentUpdatesManager.oUpdates.Last().nStatus);
-                Assert.Equal("2024.1", Device("map.Europe"));
-            }
+        [Theory]
+        [InlineData(strMissingPackage)]
+        [InlineData(strDamagedPackage)]
+        [InlineData(strFullDisk)]
+        public void AMissingOrDamagedPackageOrAFullDiskStopsTheQueue(string strFault)
+        {
+            // Each fault is laid alone on the server as the constructor left it, so that no case
+            // runs on what an earlier one spoiled.
+            string strTip = Fault(strFault);
+            GetNow("Europe", "Valnotix Content Manager");
+
+            Assert.Equal(strTip, TestRegistry.Field<NotifyIcon>(m_oMain, "niTray").BalloonTipText);
+            // The last queued entry is left with status Unknown, so the queue is not all
+            // installed, and the Europe map on the device stays at 2024.1.
+            Assert.Equal(UpdatesManager.UpdatingStatus.Unknown, CurrentUpdatesManager.oUpdates.Last().nStatus);
+            Assert.False(CurrentUpdatesManager.IsAllInstalled());
+            Assert.Equal("2024.1", Device("map.Europe"));
+        }
+
+        [Theory]
+        [InlineData(strMissingPackage)]
+        [InlineData(strDamagedPackage)]
+        [InlineData(strFullDisk)]
+        public void AQueueStoppedByAFaultInstallsOnceTheFaultIsGone(string strFault)
+        {
+            // A first Get now meets the fault and stops.
+            Fault(strFault);
+            GetNow("Europe", "Valnotix Content Manager");
+            Assert.Equal("2024.1", Device("map.Europe"));
+
+            // Once the server is repaired, Get now with Europe checked again must install it, so
+            // a stopped queue leaves nothing behind that blocks the next one.
+            Repair();
+            GetNow("Europe");
+
+            Assert.Equal(UpdatesManager.UpdatingStatus.Installed, CurrentUpdatesManager.oUpdates.Single(d => d.oUi.strName == "Europe").nStatus);
+            Assert.True(CurrentUpdatesManager.IsAllInstalled());
+            Assert.Equal("2025.1", Device("map.Europe"));
+            Assert.Null(MainForm.xUpdatingForm);
         }
     }
 }
